The OKY1 and IO1 option maps for NY3BA each spell out the same code tables for trigger modes, debounce and pin input type. The copies agree today, but nothing keeps them that way: a corrected or extended code in one pin's table leaves the other pin silently decoding the old value. Each shared code table should be written only once for this chip, so that the pin definitions show just what differs between them, namely default and location. Every pin must keep its present options, defaults, codes, locations and registration order.

Both pins register the same five options: EL, UH, RI, Debounce and PinInputType. For each one the constructor passes a default, a dictionary from code to value, and three location arguments. Comparing OKY1 with IO1, the defaults match and the dictionaries match entry for entry. Only the location arguments differ. So the part that carries information about a pin is a short tail on the last line of each statement, and everything above it is a repeat.

The repetition is a hazard because the tables state facts about the chip, not about one pin. PinInputType makes this plain. The comment on OKY1 warns that the order differs from NY3AA's, with 1 as K300 and 2 as CDS, and the comment on IO1 says it has the same table and default as OKY1. That second comment is a promise kept by hand. If someone swaps two codes in one constructor, the code still compiles and the comment simply becomes false.

I want each shared table to exist in one place, with the pins asking for it by name. The map class that encloses both nested classes is the natural home, since a nested class can call the private static methods of its enclosing type without qualification. Five small methods, one per table, cover it: EdgeLevelCodes, HoldCodes, RetriggerCodes, DebounceCodes and PinInputTypeCodes. Each returns a dictionary of exactly the type the register constructor already receives, so that call needs no other adjustment.

The obvious shorter form is a static readonly dictionary per table, but it changes who owns the data. At present every register gets a dictionary of its own. The NY3BA past bin reader also builds a new map every time its property is read, so separate reads get separate tables. With static fields, all of those registers would hold the same mutable object, and a write through one would reach every other. I do not know that anything writes to them, but a method that builds a new dictionary per call removes the question at a trivial cost.

A stronger reduction is also tempting. The four trigger and debounce options occupy consecutive positions: second arguments 1 to 4 at 0x2101 for OKY1, and 2 to 5 at 0x2102 for IO1. One helper taking an address and a first position could register all four. I decide against it. The locations are what a maintainer checks against the chip's layout, and they are easier to check as literals next to the option than as a base plus an offset.

There is a typing reason too. The location arguments are integer literals now, and a literal converts implicitly to a narrower or unsigned parameter type where an int variable does not. Forwarding them through a helper would mean matching the parameter types of the Register constructor, which would have to be checked first. Keeping the literals at the call avoids depending on that, and the calls keep the shape they already have.

A common base class for the two pins raises a different problem. Its constructor would run before the derived one, so IO1's shared options would be registered ahead of PinIOMode, which is currently set before EL. Whether anything enumerates the options in order would need checking, and the gain is not worth the doubt. With plain table methods, both constructors keep their statements in the same sequence, and PinIOMode keeps its own table because only IO1 has it.

The defaults stay with the pins. They happen to be equal, with Edge, Unhold, Retrigger, Long and CDS_K300 on both, but a default describes how a given pin is set up, and one pin could reasonably differ later without the coding changing. Keeping it as the first argument also lets each statement read as a complete definition: the option, its default, its codes, and where it sits.

Taking EL as an example, OKY1 today passes Edge, a table with 0 as Edge and 1 as Level, and 0x2101, 1, 1. Afterwards it passes Edge, the result of EdgeLevelCodes(), and 0x2101, 1, 1. Looking up code 1 gives Level in both cases. IO1 behaves the same way at 0x2102, 2, 1. For PinInputType, code 2 gives CDS before and after on both pins, at 0x2100, 0, 2 and 0x2100, 2, 2 respectively, and code 3 still gives CDS_K300.

Codes outside a table deserve a glance as well. The two-entry tables hold only 0 and 1, and the input table holds 0 to 3. The new methods contain exactly those keys, so a code with no entry today still has none. Of the four trigger and debounce options, Debounce is the one whose default is not its code 0 value: the default is Long, which is code 1, while 0 is Short. I have to carry that pairing over carefully, because a swap there would compile without complaint.

The comments need to follow the code. The note on the K300 and CDS order belongs beside the table it describes, so it moves to PinInputTypeCodes, and the OKY1 constructor keeps only a remark that its default is code 3. The IO1 comment about sharing OKY1's table and default remains true, now by construction as far as the table goes. The description at the top should also say that the shared tables are built by the map class while defaults and locations remain per pin.

A useful test would pin the data rather than the structure. For both pins it should check the default, each code and its value, and the three location arguments of all five options, with PinInputType codes 1 and 2 checked explicitly because they are the easiest to transpose. It could also confirm that the two pins do not receive the same dictionary instance, if the register type exposes its table. Since the public shape of the map and its nested classes is unchanged, the reader that constructs the map needs no alteration.

@@ -2,7 +2,9 @@
  * Maps the NY3BA pins OKY1 and IO1 to their own BaseOptionRegister objects, each filled in its
  * constructor. Any other PinType is absent, so the indexer getter throws KeyNotFoundException for
  * it. Both nested classes follow the chip-wide pattern of a default, a code-to-value table and
- * location arguments. Several entries of both pins share 0x2100: OKY1's PinInputType is at 0x2100,
+ * location arguments. The tables that both pins use are built by static methods of the map class,
+ * while defaults and locations stay with each pin.
+ * Several entries of both pins share 0x2100: OKY1's PinInputType is at 0x2100,
  * 0, 2, while IO1's PinInputType and PinIOMode are at 0x2100, 2, 2 and 0x2100, 4, 1.
  */
 using Quaneno.Bin.Core;
@@ -21,6 +23,39 @@
             this[PinType.IO1] = new Map_NY3BA_IO1_OptionRegister();
         }
 
+        // Code tables shared by OKY1 and IO1. Each call builds a new dictionary, so no two registers
+        // hold the same instance.
+        private static Dictionary<int, PinTriggerMode1> EdgeLevelCodes()
+        {
+            return new Dictionary<int, PinTriggerMode1> { { 0, PinTriggerMode1.Edge}, { 1, PinTriggerMode1.Level} };
+        }
+
+        private static Dictionary<int, PinTriggerMode2> HoldCodes()
+        {
+            return new Dictionary<int, PinTriggerMode2> { { 0, PinTriggerMode2.Unhold}, { 1, PinTriggerMode2.Hold} };
+        }
+
+        private static Dictionary<int, PinTriggerMode3> RetriggerCodes()
+        {
+            return new Dictionary<int, PinTriggerMode3> { { 0, PinTriggerMode3.Retrigger}, { 1, PinTriggerMode3.Irretrigger} };
+        }
+
+        private static Dictionary<int, DebounceType> DebounceCodes()
+        {
+            return new Dictionary<int, DebounceType> { { 0, DebounceType.Short}, { 1, DebounceType.Long} };
+        }
+
+        // The code order differs from NY3AA's: here 1 is K300 and 2 is CDS, so code 3 is CDS_K300.
+        private static Dictionary<int, PinInputType> PinInputTypeCodes()
+        {
+            return new Dictionary<int, PinInputType> {
+                { 0, PinInputType.Floating},
+                { 1, PinInputType.K300},
+                { 2, PinInputType.CDS},
+                { 3, PinInputType.CDS_K300}
+            };
+        }
+
         /// <summary>
         /// NY3BA's OKY1 has no TriggerFunction entry, and its trigger and debounce options sit at
         /// 0x2101 with second arguments 1 to 4.
@@ -29,34 +64,16 @@
         {
             internal Map_NY3BA_OKY1_OptionRegister()
             {
-                this[OptionItem.EL] = new Register<PinTriggerMode1>(PinTriggerMode1.Edge, new Dictionary<int, PinTriggerMode1> {
-                { 0, PinTriggerMode1.Edge},
-                { 1, PinTriggerMode1.Level}
-                }, 0x2101, 1, 1);
+                this[OptionItem.EL] = new Register<PinTriggerMode1>(PinTriggerMode1.Edge, EdgeLevelCodes(), 0x2101, 1, 1);
 
-                this[OptionItem.UH] = new Register<PinTriggerMode2>(PinTriggerMode2.Unhold, new Dictionary<int, PinTriggerMode2> {
-                { 0, PinTriggerMode2.Unhold},
-                { 1, PinTriggerMode2.Hold}
-                }, 0x2101, 2, 1);
+                this[OptionItem.UH] = new Register<PinTriggerMode2>(PinTriggerMode2.Unhold, HoldCodes(), 0x2101, 2, 1);
 
-                this[OptionItem.RI] = new Register<PinTriggerMode3>(PinTriggerMode3.Retrigger, new Dictionary<int, PinTriggerMode3> {
-                { 0, PinTriggerMode3.Retrigger},
-                { 1, PinTriggerMode3.Irretrigger}
-                }, 0x2101, 3, 1);
+                this[OptionItem.RI] = new Register<PinTriggerMode3>(PinTriggerMode3.Retrigger, RetriggerCodes(), 0x2101, 3, 1);
 
-                this[OptionItem.Debounce] = new Register<DebounceType>(DebounceType.Long, new Dictionary<int, DebounceType> {
-                { 0, DebounceType.Short},
-                { 1, DebounceType.Long}
-                }, 0x2101, 4, 1);
+                this[OptionItem.Debounce] = new Register<DebounceType>(DebounceType.Long, DebounceCodes(), 0x2101, 4, 1);
 
-                // The code order differs from NY3AA's: here 1 is K300 and 2 is CDS, so code 3 is
-                // CDS_K300, which is also the default.
-                this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.CDS_K300, new Dictionary<int, PinInputType> {
-                { 0, PinInputType.Floating},
-                { 1, PinInputType.K300},
-                { 2, PinInputType.CDS},
-                { 3, PinInputType.CDS_K300}
-                }, 0x2100, 0, 2);
+                // The default CDS_K300 is code 3.
+                this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.CDS_K300, PinInputTypeCodes(), 0x2100, 0, 2);
             }
         }
 
@@ -71,34 +88,17 @@
                 { 0, PinIoModeType.Output}
                 }, 0x2100, 4, 1);
 
-                this[OptionItem.EL] = new Register<PinTriggerMode1>(PinTriggerMode1.Edge, new Dictionary<int, PinTriggerMode1> {
-                { 0, PinTriggerMode1.Edge},
-                { 1, PinTriggerMode1.Level}
-                }, 0x2102, 2, 1);
+                this[OptionItem.EL] = new Register<PinTriggerMode1>(PinTriggerMode1.Edge, EdgeLevelCodes(), 0x2102, 2, 1);
 
-                this[OptionItem.UH] = new Register<PinTriggerMode2>(PinTriggerMode2.Unhold, new Dictionary<int, PinTriggerMode2> {
-                { 0, PinTriggerMode2.Unhold},
-                { 1, PinTriggerMode2.Hold}
-                }, 0x2102, 3, 1);
+                this[OptionItem.UH] = new Register<PinTriggerMode2>(PinTriggerMode2.Unhold, HoldCodes(), 0x2102, 3, 1);
 
-                this[OptionItem.RI] = new Register<PinTriggerMode3>(PinTriggerMode3.Retrigger, new Dictionary<int, PinTriggerMode3> {
-                { 0, PinTriggerMode3.Retrigger},
-                { 1, PinTriggerMode3.Irretrigger}
-                }, 0x2102, 4, 1);
+                this[OptionItem.RI] = new Register<PinTriggerMode3>(PinTriggerMode3.Retrigger, RetriggerCodes(), 0x2102, 4, 1);
 
-                this[OptionItem.Debounce] = new Register<DebounceType>(DebounceType.Long, new Dictionary<int, DebounceType> {
-                { 0, DebounceType.Short},
-                { 1, DebounceType.Long}
-                }, 0x2102, 5, 1);
+                this[OptionItem.Debounce] = new Register<DebounceType>(DebounceType.Long, DebounceCodes(), 0x2102, 5, 1);
 
                 // Same code table and default as OKY1's PinInputType, but at 0x2100 with second
                 // argument 2.
-                this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.CDS_K300, new Dictionary<int, PinInputType> {
-                { 0, PinInputType.Floating},
-                { 1, PinInputType.K300},
-                { 2, PinInputType.CDS},
-                { 3, PinInputType.CDS_K300}
-                }, 0x2100, 2, 2);
+                this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.CDS_K300, PinInputTypeCodes(), 0x2100, 2, 2);
 
                 // The two IntRegister arguments together supply the code looked up here. Only the
                 // eight listed codes have values, so codes such as 0x0 to 0x3 or 0x5 to 0x7 map to
